The level that the enemy tests build always has two enemy lanes and a base at x 10 with health 250. So nothing checks that waves behave the same with fewer or more lanes. The nearest-first enemy order is only checked where sorting by distance to the world origin would pass too. Let a test choose the lane count and the base's position and health, with today's level as the default. Cover waves on one and on three lanes, and the enemy order and reported health for a second base.

Level builds one fixed shape. Its loop runs lane from 0 while it is below 2, and the base is always placed at x 10 with health 250. The only way to vary it is the more callback, which suits adding parts but not having fewer lanes or a base somewhere else. Start is tighter still: it takes nothing and calls Level with nothing, so any test that goes through it gets those two lanes and that base.

The clearest cost is in the GameManager test. Its enemies stand at x 40, 15 and 25, and the base at x 10 is 30, 5 and 15 away from them. The expected order is therefore 15, 25, 40. Sorting by distance to the world origin gives distances of 40, 15 and 25, which is exactly the same order. A sorting system that ignored the base altogether would pass, although the comment beside the assertion promises nearest to the base first.

Moving the base past all the enemies separates the two readings. With the base at x 45 the same enemies are 5, 30 and 20 away, so the right order is 40, 25, 15, the reverse of what the origin gives. I choose 45 rather than 40 so that no enemy stands exactly on the base. The nearest one is 5 away, the same closeness the present case already has, so nothing that reacts to being near the base should behave differently between the two.

Health has a milder form of the same weakness. The test expects 250 and Level always sets 250, so a value that came from some default instead of the authoring component would go unnoticed if it happened to match. Running the second base with health 40 makes the reported number follow what the level was given. I keep it above zero so that it stays an ordinary living base and no end-of-game behaviour comes into play.

For lanes, I want a wave checked on a level with one lane and on one with three. One lane is the strict end: every burst has to be centred at z 0, as there is no other place for it. Three lanes allow z 0, 50 and 100, following the spacing of 50 that the loop already uses. In both cases the lane count should decide only where enemies appear, not how many are bought, so the first wave is expected to total 6, with a day total of 48 and 42 remaining.

I carry that case into the following day as well, because a large group is where a split across lanes would probably show. At threat 1 the wave at hour 1 should produce a single stream of 5 Crawlers and one Walker. Together with the 6 still pending from the first day that makes 12. I expect the same figures for two lanes, since the budget does not appear to depend on the lane count. That is inferred from how the waves behave, so the new cases have to be run before I rely on it.

The shape goes into optional parameters on Level: lanes, baseX and baseHealth, with defaults of 2, 10 and 250. Calls that pass nothing, or only a callback, compile as they do now and get the same level. The alternative the code suggests is to find the Base object inside more and adjust it there. That works for the base, but each test would then repeat object names and field names, and removing a lane that way would mean destroying a part that was only just built.

Start gets only the lane count and hands it on to Level by name. No test that goes through Start needs another base yet, so parameters for it there would sit unused. The boot sequence, the two frames after the level and the reset to threat 0 stay as they are, which means the wave cases begin from the same state as the other director tests.

The GameManager test becomes a theory with two rows. The first is today's base, with its expected order written as indices 1, 2, 0 into the enemies array, so the existing check survives in full. The second is the base at 45 with health 40 and the order 0, 2, 1. The spawned count of 7 and the three live enemies are asserted for both rows, because neither should depend on where the base stands or how healthy it is.

Three comments would become false and need mending: the one in Level that states x 10 and health 250 as fixed, and the two in the GameManager test that give distances for a single base and a base health of 250. I also want the summaries of Level and Start to say what can be chosen, since the defaults are what most tests silently lean on. A level with no lanes at all is left out, because I see no settled answer for what a wave should do there.

@@ -51,35 +51,39 @@
         return g;
     }
 
-    /// <summary>The level's SubScene: two enemy lanes, an enemy spawner, the enemy catalog, the base, and what more adds.</summary>
-    static GameObject Level(System.Action<GameObject> more = null)
+    /// <summary>
+    /// The level's SubScene: the enemy lanes, 50 apart in z, an enemy spawner, the enemy catalog,
+    /// the base, and what more adds. A test that needs another shape names the number of lanes or
+    /// the base's x and health.
+    /// </summary>
+    static GameObject Level(System.Action<GameObject> more = null, int lanes = 2, float baseX = 10, int baseHealth = 250)
     {
         var sub = new GameObject("SubScene");
         // Every part, and whatever the more callback adds, is attached while the SubScene is
         // inactive. Activation comes last.
         sub.SetActive(false);
         sub.AddComponent<SubScene>();
-        for (ushort lane = 0; lane < 2; lane++)
+        for (ushort lane = 0; lane < lanes; lane++)
             Set(Add<SpawnPointAuthoring>(sub, "EnemySpawn" + lane, new Vector3(100, 0, lane * 50)), "laneId", lane);
         // The Walker prefab loaded here is the one the catalog later bakes as its second entry.
         Add<EnemySpawnerAuthoring>(sub, "EnemySpawner", new Vector3(100, 0, 0)).Prefab = Resources.Load<GameObject>("enemies/Walker");
         Set(Add<EnemyCatalogAuthoring>(sub, "EnemyCatalog"), "label", new AssetLabelReference { labelString = "enemies" });
-        // The base at x 10 with health 250 is what GameManager reports and what enemies are sorted
-        // by distance to.
-        Set(Add<BaseAuthoring>(sub, "Base", new Vector3(10, 0, 0)), "health", 250);
+        // GameManager reports the base's health, and enemies are sorted by their distance to its
+        // position.
+        Set(Add<BaseAuthoring>(sub, "Base", new Vector3(baseX, 0, 0)), "health", baseHealth);
         more?.Invoke(sub);
         sub.SetActive(true);
         return sub;
     }
 
-    /// <summary>The boot scene with the level baked; the director starts the day afresh at threat 0.</summary>
-    static (EnemyDirector, TimeManager) Start()
+    /// <summary>The boot scene with a level of that many lanes baked; the director starts the day afresh at threat 0.</summary>
+    static (EnemyDirector, TimeManager) Start(int lanes = 2)
     {
         BootScene.Build();
         // NewGame is a main menu button, so its presence means the menu is up before the level is
         // added.
         Until(() => UnityEngine.UIElements.UIStandIn.Find("NewGame") != null); // the start's main menu has loaded
-        Level();
+        Level(lanes: lanes);
         Engine.Frames(2);
         // Resetting with the threat level also clears whatever the first frames with the level
         // already scheduled.
@@ -225,6 +229,29 @@
         Assert.Equal((1, 0), (director.WavesToday, director.GetPendingSpawnCount()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheNumberOfLanesDecidesWhereAWaveSpawnsButNotHowMuchItSpends(int lanes)
+    {
+        var (director, time) = Start(lanes);
+        Assert.Equal(lanes, Count(typeof(SpawnPoint), typeof(EnemySpawnTag)));
+        var laneZ = Enumerable.Range(0, lanes).Select(lane => lane * 50f).ToArray();
+
+        time.timeOfDay = 1f; Engine.Frame(); // first wave at threat 0: budget 6
+        var bursts = All<SpawnRequest>();
+        Assert.Equal(6, bursts.Sum(r => r.Count));
+        Assert.All(bursts, r => Assert.Contains(r.Center.z, laneZ));
+        Assert.Equal((48, 42), (director.GetDayTotalBudget(), director.GetDayRemainingBudget()));
+
+        time.timeOfDay = 23.9999f; Engine.Frame(); // midnight: threat 1
+        time.timeOfDay = 1f; Engine.Frame();
+        // The Crawlers stay one stream instead of being split over the lanes; with 1 Walker and the
+        // 6 of the first day, 12 are pending.
+        Assert.Equal(5, Assert.Single(All<SpawnStreamRequest>()).Remaining);
+        Assert.Equal(12, director.GetPendingSpawnCount());
+    }
+
     [Fact]
     public void AfterTheLastWaveOfTheDayAndBeforeTheFirstWaveDayNoWaveFires()
     {
@@ -244,16 +271,19 @@
         Assert.Equal((0, 0, 0), (director.WavesToday, director.GetPendingSpawnCount(), director.GetDayTotalBudget()));
     }
 
-    [Fact]
-    public void GameManagerCountsSpawnedEnemiesLiveEnemiesAndBaseHealth()
+    [Theory]
+    [InlineData(10f, 250, new[] { 1, 2, 0 })]
+    [InlineData(45f, 40, new[] { 0, 2, 1 })] // beyond all enemies: the reverse of their order from the origin
+    public void GameManagerCountsSpawnedEnemiesLiveEnemiesAndBaseHealth(float baseX, int baseHealth, int[] nearestFirst)
     {
         BootScene.Build();
-        Level(sub => Add<EnemySpawnerAuthoring>(sub, "EnemySpawner2"));
+        Level(sub => Add<EnemySpawnerAuthoring>(sub, "EnemySpawner2"), baseX: baseX, baseHealth: baseHealth);
         Engine.Frames(2);
         var spawners = Em.CreateEntityQuery(typeof(EnemySpawner)).ToEntityArray(Allocator.Temp);
         for (int i = 0; i < spawners.Length; i++) // what the spawn system counts
         { var s = Em.GetComponentData<EnemySpawner>(spawners[i]); s.spawned = 3 + i; Em.SetComponentData(spawners[i], s); }
-        // Enemies at x 40, 15 and 25 are 30, 5 and 15 from the base at x 10.
+        // Enemies at x 40, 15 and 25 are 30, 5 and 15 from a base at x 10, and 5, 30 and 20 from
+        // one at x 45.
         var enemies = new[] { 40f, 15f, 25f }.Select(x =>
         {
             var e = Em.CreateEntity(typeof(Enemy));
@@ -263,10 +293,10 @@
         Engine.Frames(3);
 
         var game = GameManager.instance;
-        // Three live enemies and the base health of 250 set in Level.
-        Assert.Equal((7, 3, 250), (game.currentEnemiesSpawned, game.currentEnemies, game.baseHealth));
+        // Three live enemies and the health the level's base was given.
+        Assert.Equal((7, 3, baseHealth), (game.currentEnemiesSpawned, game.currentEnemies, game.baseHealth));
         var sorted = World.DefaultGameObjectInjectionWorld.GetExistingSystemManaged<EnemySortingSystem>().SortedEnemies;
-        Assert.Equal(new[] { enemies[1], enemies[2], enemies[0] }, sorted.ToArray()); // nearest to the base first
+        Assert.Equal(nearestFirst.Select(i => enemies[i]).ToArray(), sorted.ToArray()); // nearest to the base first
     }
 
     [Fact]
